Parse lets a caller ask for namespaces to be ignored, but a document loaded from a file always gets plain-name lookups. Let callers opt in to the same behaviour when loading by filename, so namespaced files are usable directly. Existing calls must behave as before.

The public constructor that takes a filename never assigns ignoreNamespace, so the field keeps its default of false, and its doc comment says that lookups then use plain names. Parse does accept the flag, so the same document behaves differently depending on where it comes from. A caller with a namespaced file has to read the text and pass it to Parse just to set a boolean.

I want a public constructor taking a filename and the flag, because loading from a file is already done through a constructor. The obstacle is that a private constructor with the signature (string, bool) exists, and it treats its string as XML text. Two constructors cannot share that signature. A static loading method beside Parse would avoid the clash, but it would put another member name on a type whose members are meant to stand for child elements. Instead, Parse can read the string itself and hand the resulting XElement to the private constructor that takes an XElement and the flag. That frees the signature for the file case. The filename-only constructor then delegates with false, so there is still one piece of code that opens files.

Take a file whose root declares the default namespace urn:a and has a child Item. Today the filename constructor is the only way to load it directly, the flag is false, and the plain name Item does not match a child in urn:a. With true passed as the second argument, the flag is set just as Parse(xml, true) sets it for the same text, and Item should then resolve. With false, or with the filename alone, the result is what it is now.

Parse keeps its signature, its default of false and its reader settings. The reader is still disposed once the tree is loaded, which is safe because XElement.Load reads the whole element before returning. A test should load one namespaced file with the flag on and off, compare both with Parse on the same text, and check that the filename-only constructor matches the false case.

@@ -33,20 +33,20 @@
 	/// plain names.
 	/// </summary>
 	public XmlDynamicElement(string filename)
+		: this(filename, false)
 	{
-		// Загрузка документа.
-		using (XmlReader reader = XmlReader.Create(filename, CreateReaderSettings()))
-		{
-			element = XElement.Load(reader);
-		}
 	}
-	private XmlDynamicElement(string xml, bool ignoreNamespace)
+
+	/// <summary>
+	/// Загрузка документа из файла с указанием, игнорировать ли пространство имен
+	/// </summary>
+	public XmlDynamicElement(string filename, bool ignoreNamespace)
 	{
 		// Здесь ignore - вполне условное наименование
 		this.ignoreNamespace = ignoreNamespace;
 
-		// загрузка документа из строки
-		using (XmlReader reader = XmlReader.Create(new StringReader(xml), CreateReaderSettings()))
+		// Загрузка документа.
+		using (XmlReader reader = XmlReader.Create(filename, CreateReaderSettings()))
 		{
 			element = XElement.Load(reader);
 		}
@@ -54,7 +54,11 @@
 
 	public static XmlDynamicElement Parse(string xml, bool ignoreNamespace = false)
 	{
-		return new XmlDynamicElement(xml, ignoreNamespace);
+		// загрузка документа из строки
+		using (XmlReader reader = XmlReader.Create(new StringReader(xml), CreateReaderSettings()))
+		{
+			return new XmlDynamicElement(XElement.Load(reader), ignoreNamespace);
+		}
 	}
 	private XmlDynamicElement(XElement xml, bool ignoreNamespace)
 	{
